When a requested day is refused, the caller always gets the same "Invalid day." text, whether the date is malformed, on a weekend, a holiday or in the future. Someone who typed a perfectly good date cannot tell what to change. The message should say which reason applies and name the date, still beginning with "Invalid day."; malformed input keeps today's text. Which days are accepted must not change.

BeAValidDate already separates four situations: a value that does not parse, a holiday, a date after today and a weekend. Each one collapses into false, and the rule on Day then attaches the fixed text "Invalid day." to whichever it was. The knowledge exists at the moment of refusal and is thrown away. GetCurrency in the controller takes this query straight from the query string, so the text probably ends up in front of whoever wrote the request.

I want one method that decides and explains, returning the reason or null when the day is fine, with BeAValidDate reduced to asking whether that reason is null. Acceptance and explanation then cannot drift apart. Chaining a separate Must with its own message for each reason would parse the value repeatedly and, unless the cascade mode were altered, could report several failures for one date. A Custom rule would avoid computing the reason twice, but it would replace the Must validator and with it the error code attached to the failure. Keeping Must and giving WithMessage a function leaves the shape of the failure alone and changes only its text.

Since only one reason is shown, order now matters where it did not before. I put weekend first, then holiday, then future. A weekend or holiday is wrong for good, while a future working day merely has to be waited for, so the lasting reason is the more useful one. Testing the weekend first also means a Sunday is called a weekend even if Holidays.IsHoliday happens to count Sundays, which I would otherwise have to check. The conditions themselves are the same, so reordering them does not alter which days pass.

Take 2024-05-04, a Saturday. Today it fails with "Invalid day."; afterwards it fails with "Invalid day. 2024-05-04 falls on a weekend." A value such as "abc", assuming the parsing helper yields no value for it, gives "Invalid day." both before and after. The date in the text is formatted from the parsed value, so raw input is never echoed into a message. A client that compares the whole string for equality will notice the difference on weekends, holidays and future dates; one that checks only the beginning will not.

One narrow edge remains: the message function runs after the predicate, and DateTime.Today can move on between the two. Tomorrow's date refused just before midnight could then have no reason left, so the rule falls back to "Invalid day." instead of passing on a null. Tests should pin one date per reason with its exact text, the unchanged text for malformed input, an ordinary past working day that passes, and a future Saturday reported as a weekend. The future case needs a date computed from today that is neither a weekend nor a holiday.

@@ -71,7 +71,9 @@
 {
     public GetCurrencyByDayQueryValidator()
     {
-        RuleFor(x => x.Day).NotEmpty().Must(BeAValidDate).WithMessage("Invalid day.");
+        // The fallback covers midnight passing between the check and the building of the message.
+        RuleFor(x => x.Day).NotEmpty().Must(BeAValidDate)
+            .WithMessage(x => DescribeRefusal(x.Day) ?? "Invalid day.");
         RuleFor(x => x.Code).NotEmpty().Length(3, 3).Must(BeAValidCode).WithMessage("Invalid code.");
     }
 
@@ -85,16 +87,26 @@
 
     private bool BeAValidDate(string value)
     {
+        return DescribeRefusal(value) == null;
+    }
+
+    // Returns the message for a refused day, or null when the day is accepted.
+    private string DescribeRefusal(string value)
+    {
         var dt = value.ToDateTime("yyyy-MM-dd");
-        if (!dt.HasValue) return false;
-        // Dates that Holidays.IsHoliday reports as true are refused before the future and weekend
-        // checks.
-        if (Domain.Common.Holidays.IsHoliday(dt.Value)) return false;
-        if (dt > DateTime.Today) return false;
+        if (!dt.HasValue) return "Invalid day.";
 
-        if (dt.Value.DayOfWeek == DayOfWeek.Saturday || dt.Value.DayOfWeek == DayOfWeek.Sunday)
-            return false;
+        var day = dt.Value;
+        var text = day.ToString("yyyy-MM-dd");
+        // Only the first reason is reported. Weekends and holidays are refused for good, so they
+        // come before the future check, which a later request may pass.
+        if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            return $"Invalid day. {text} falls on a weekend.";
+        if (Domain.Common.Holidays.IsHoliday(day))
+            return $"Invalid day. {text} is a holiday.";
+        if (day > DateTime.Today)
+            return $"Invalid day. {text} is in the future.";
 
-        return true;
+        return null;
     }
 }
